The HTML export of the employment contract report always comes out as an editable form. Labels turn into input fields, and a form with a script include is wrapped around them. Nobody can get the same contract as a plain HTML page for reading or archiving.

Let the code that creates the report choose a read-only HTML export. In that mode the labels should keep their normal text, and neither the form tags nor the script include should appear. Callers that choose nothing must keep getting today's editable form, and the choice should concern HTML export only.

The HTML side of this report lives in three handlers. Label_HtmlItemCreated swaps a label's exported content for an editable field holding the label text. xrLabel5_HtmlItemCreated writes the script include and the opening form tag, and xrLabel6_HtmlItemCreated writes the closing tag. None of them asks whether the caller wants an editable document, so exporting to HTML and exporting an edit form are the same operation today.

That is fine for a screen where someone corrects the contract before it is saved, but wrong for one where it is only read. A field is sized from the label's dimensions, with a 320-wide label getting size 20, so a longer text is likely to scroll out of sight inside its box. The reader also gets fields that look changeable when nothing is meant to be changed, inside a form that posts to the parent frame.

What is missing is a switch on the report, and the report already has a pattern for that. Its creator, the AdmZatrudnienieWydruk page, constructs it and then sets OswiadczenieVisible and PochodnePlacyVisible on the instance. A third boolean property fits that habit, so I add EdycjaHtml next to PochodnePlacyVisible. Unlike its neighbour it has no band to delegate to, so it needs a private field behind it, initialised to true. With that default the existing page compiles unchanged and still gets its form.

I consider two other routes. One is a constructor parameter, but that makes this option look different from the other two for no gain. The other is to leave the handlers alone and have the caller detach them or strip the markup after the export. That pushes knowledge of the names xrLabel5 and xrLabel6 and of the generated tags into a page that should know neither. The decision belongs where the markup is produced.

In Label_HtmlItemCreated the read-only case returns before anything else happens and leaves e.ContentCell as it arrives. The event is raised for an item that has already been created, so the cell probably holds the label's rendered text by then, with the exporter's own encoding and line breaks. Writing the text in again myself would mean repeating that work and perhaps getting line breaks wrong in longer labels. That the cell is indeed filled at this point is the one library behaviour I want to confirm by running an export.

The two form labels need different treatment. If they merely returned early, their cells would show whatever text those labels carry, and that text never reaches the HTML today because both handlers overwrite it unconditionally. So in read-only mode I set InnerHtml to an empty string in both. Both have to follow the same switch, because suppressing only one of them leaves an unmatched form tag in the page.

The script include goes away together with the form tag, since the same string emits both. I take the script to serve the editable fields, which makes it pointless in a read-only page. If some page turns out to rely on this include for other functions, it would have to reference the script itself before switching to read-only, and that is worth checking when the first caller adopts the option.

As an example, take a label 320 wide whose text is "Umowa o pracę" and which uses the common label handler. At present its cell becomes an editable field of size 20 containing that text, xrLabel5 yields the script and form tags, and xrLabel6 yields "</form>". With EdycjaHtml left at true, all three results are the same. With EdycjaHtml set to false, the label's cell is not touched, so the text stays as ordinary content, and the cells of xrLabel5 and xrLabel6 are both empty.

Timing matters a little. The handlers read the property when the HTML items are created, so a caller has to set it before the export starts, just as the visibility properties are set right after construction. Changing it halfway through could produce an opening tag without its closing one, but no sensible caller does that, and I see no reason to guard against it. The property is read only in HTML handlers, so printing does not depend on it. I state this in its summary, and I adjust the handler comments and the description at the top, which would otherwise claim that fields are always generated.

A test should export the report to HTML twice. With the default it should find the opening form tag, the closing tag, the script include and at least one RAP_ZATRUDNIENIE_P_ field name. With the property set to false it should find none of these, while the label texts are still present. Checking the texts matters most, because it also settles my assumption about the content of the untouched cell.

@@ -4,7 +4,9 @@
  * markers in the pay-component texts into amounts in words. It then picks one of the contract
  * bands from the contract period code, the pay-rules flag and the odtwarzanie field. Other
  * handlers wrap the RAP_UMOWA_O_PRACE_WYDRUK conditions into bulleted lines. For HTML export,
- * labels are replaced with form inputs, and two labels open and close the surrounding form.
+ * labels are replaced with form inputs, and two labels open and close the surrounding form. With
+ * EdycjaHtml set to false, the HTML export is read-only: the labels stay plain text and no form
+ * is written.
  */
 using System;
 using System.Collections;
@@ -231,6 +233,21 @@
                 lnOswiadczeniePodpis2.Visible = value;
             }
             get { return lblOswiadczenie.Visible; }
+        }
+
+        private bool edycjaHtml = true;
+
+        /// <summary>
+        /// Chooses between the two kinds of HTML export. True, the default, exports an editable
+        /// form. False exports a read-only page, in which the labels keep their rendered text and
+        /// the form tags and the script include are left out. The value is read while the HTML
+        /// items are created, so it must be set before the export starts. Only the HTML handlers
+        /// use it.
+        /// </summary>
+        public bool EdycjaHtml
+        {
+            set { edycjaHtml = value; }
+            get { return edycjaHtml; }
         }
 
         public bool PochodnePlacyVisible
@@ -374,10 +391,15 @@
         /// <summary>
         /// Replaces the label's exported HTML with an editable field that shows the label text,
         /// HTML-encoded. Label width and height are divided by 16 and rounded to get columns and
-        /// rows, so a 320-wide label gets size 20.
+        /// rows, so a 320-wide label gets size 20. When EdycjaHtml is false, the exported HTML is
+        /// left as it is.
         /// </summary>
         private void Label_HtmlItemCreated(object sender, DevExpress.XtraReports.UI.HtmlEventArgs e)
         {
+            // The cell already holds the rendered label, so a read-only export needs no changes.
+            if (!EdycjaHtml)
+                return;
+
             var dane = "";
             double szerokosc = 0;
             double wysokosc = 0;
@@ -417,16 +439,35 @@
 
         /// <summary>
         /// Emits the script include and the opening form tag. xrLabel6 emits the closing tag, so
-        /// fields rendered between the two are posted together to the parent frame.
+        /// fields rendered between the two are posted together to the parent frame. When
+        /// EdycjaHtml is false, the cell is left empty.
         /// </summary>
         private void xrLabel5_HtmlItemCreated(object sender, DevExpress.XtraReports.UI.HtmlEventArgs e)
         {
+            // The cell is cleared rather than skipped, so that the label's own text does not show
+            // up in the read-only page.
+            if (!EdycjaHtml)
+            {
+                e.ContentCell.InnerHtml = "";
+                return;
+            }
+
             e.ContentCell.InnerHtml = "<script language='javascript' src='../Skrypty.js'></script>" +
                                       "<form id='Form2' name='form2' action='' method='POST' target='_parent' runat='server'>";
         }
 
+        /// <summary>
+        /// Closes the form opened by xrLabel5. It follows the same EdycjaHtml switch, so the two
+        /// tags are always written or left out together.
+        /// </summary>
         private void xrLabel6_HtmlItemCreated(object sender, DevExpress.XtraReports.UI.HtmlEventArgs e)
         {
+            if (!EdycjaHtml)
+            {
+                e.ContentCell.InnerHtml = "";
+                return;
+            }
+
             e.ContentCell.InnerHtml = "</form>";
         }
     }
